The case required procedure codes editor accepts two rows whose matching criteria are the same. These are the case type, account types, clinical note types, visit numbers and procedure codes. Such a row is redundant, or it contradicts the earlier row with another message or On Match choice. It is saved silently, and the add-in then applies both rules to the same cases. Validation before the dialog closes should reject the later row. The error should name the earlier row it repeats, so the user can merge or remove it. Rows that are already being rejected as incomplete should not also be reported as duplicates.

OkToCloseDialog walks every tagged row and collects a per-row error string. It covers a missing case type, message, procedure code or On Match value, an unparsable visit number, and the one-of rule for account type, clinical note type and visit number. Each check looks at a single row in isolation. Nothing compares one row to another, so two complete rows with the same criteria both pass. SaveConfigurationDataAsXml then writes both under their own DisplayOrder.

The gap is real. Case type 1 with procedure codes P1 and P2 and account type T might appear in rows 1 and 3 because a user copied a row and forgot to change it. The only difference might be that row 3 lists P2 before P1. Both rows have a case type, a message, a procedure code and an account type, and On Match is filled in by RowChanged or NewRowAdded. So validationErrors stays empty, the dialog returns true, and the stored configuration holds two rules that match exactly the same visits.

I want the check inside OkToCloseDialog, next to the other rules. That way the error joins the same combined message that ShowValidationErrors already builds, one block per row. Deduplicating silently during save would be the wrong answer. Which row survives would be arbitrary, and if the two rows differ in message or On Match, the user's intent is ambiguous. Only the user can decide which one is right.

To compare rows I build a text key from the columns that decide when a rule applies. These are case type, account types, clinical note types, visit numbers and procedure codes. I keep a dictionary from that key to the first row index that used it. The rows come through Spread.Rows in index order, so the first occurrence is always the lower row. Any later row with the same key gets an error naming that earlier row. I leave the message text and On Match out of the key on purpose. Two rows whose criteria match but whose messages differ are exactly the conflicting case I want to catch. Including those columns would let the conflict through.

The find columns can hold several selections, and the order a user picked them in has no meaning. For each find column I read the selected items and take each item's GuidKey as upper-cased text. I sort those strings ordinally, drop repeats and join them. The file already walks a SelectedItemsCollection through Count and Item(index) in CreateCellFindControl, so I use the same access. The SelectedItems property of PrmCellFindControlValue is probably that collection type. It is passed that way to the constructor and checked with Count in HasFindControlValueBeenSelected. Converting GuidKey with ToString works whether it is a Guid or a string.

An empty find column contributes an empty segment. I reuse HasFindControlValueBeenSelected to decide that, so "empty" means the same thing as it does for the required-field checks. Because segments are separated by a bar character that cannot occur in GUID text, a selection moved from account type to clinical note type gives a different key.

For the visit number I take the cell text and remove all white space. That way "1-10; 20" and "1-10;20" count as the same. I do not try to normalise the ranges any further. For example, "1-5;6-10" against "1-10" would need the range parser's internals. A cosmetic whitespace difference is the likely case, and treating two textually different valid ranges as distinct only misses a duplicate. It never reports a false one. When the cell is null, the segment is empty, matching HasVisitNumberBeenEntered.

The comparison runs only when the row has no other error. Otherwise two half-filled tagged rows would produce a duplicate complaint next to their "Case Type must be specified" lines. That would be noise, and the key of an incomplete row means little anyway. A side effect is that a rejected row never registers its key. If rows 1 and 2 share criteria and row 1 also lacks a message, row 2 passes the duplicate check in this round. Once row 1 is fixed, the next attempt to close reports row 2. I think that is the right trade: the user always sees the more basic problem first.

This ordering also keeps the visit number safe to read. When errors is empty, any entered visit number has already passed IsVisitNumberValid. So the cast to string that the file uses elsewhere applies to text that was already parsed successfully.

The new error text follows the existing pattern. It is 1-based like the others, so grid rows 0 and 2 appear as Row 1 and Row 3, and it ends with Environment.NewLine. It names the same column captions the one-of message uses, so the wording stays consistent: "Row 3: Case Type, Case Account Type, Control Note Type, Visit Number and procedure codes are the same as Row 1." Because it is appended to the row's errors builder before the row is added to validationErrors, the Add call on that dictionary still receives one entry per row index.

Here is one worked example. Row 0 has case type A, account type T, procedure codes P1 and P2, message "x", On Match 1. Row 2 has case type A, account type T, procedure codes P2 and P1, message "y", On Match 0. Today neither row produces an error, OkToCloseDialog returns true and both rows are saved. With the new check, row 0 registers its key. Row 2 produces the same key because the procedure GUIDs are sorted, so it gets the duplicate error naming Row 1. The dialog shows the message and returns false.

A second example: row 2 instead has visit number "1-10" and no account type, while row 0 has account type T and no visit number. The keys differ in both the account-type and visit-number segments, so both rows pass as they do today.

Nothing about saving or loading changes. The XML format, DisplayOrder numbering and the On Match defaults stay the same. The only observable difference is that closing the dialog can now fail for a complete but repeated row. I also update the file header and the comment at the top of OkToCloseDialog, which currently say nothing about comparing rows.

Tests should pin down several cases. Identical criteria in two rows block closing and name the lower row. Selection order within a find column does not matter. Whitespace-only differences in the visit number do not matter. Differing message or On Match text does not prevent the duplicate error. A row that already has a required-field error gets no duplicate error. Three identical rows report both later rows against the first, not against each other.

@@ -4,8 +4,9 @@
  * per entry. InitSpread resolves the column indexes that the other methods use and wires each
  * editor's change event. Every one of those events funnels into RowChanged, which tags the active
  * row as holding data and defaults On Match to 1. Only tagged rows are validated by
- * OkToCloseDialog and serialized by SaveConfigurationDataAsXml. The per-column fragments for that
- * serialization come from ConvertInputValueToXml.
+ * OkToCloseDialog and serialized by SaveConfigurationDataAsXml. OkToCloseDialog also rejects a
+ * complete row whose matching criteria repeat those of an earlier row. The per-column fragments
+ * for that serialization come from ConvertInputValueToXml.
  */
 #region
 
@@ -169,8 +170,12 @@
         protected override bool OkToCloseDialog()
         {
             // Errors are collected per row index, so all problems appear in one message rather
-            // than stopping at the first. The dialog closes only when no tagged row has any error.
+            // than stopping at the first. The dialog closes only when no tagged row has any error,
+            // including a repeat of an earlier row's matching criteria.
             Dictionary<int, string> validationErrors = new Dictionary<int, string>();
+            // Maps the criteria key of each complete row to the first row index that used it.
+            // Rows are visited in index order, so the stored index is always the earlier row.
+            Dictionary<string, int> rowIndexBySignature = new Dictionary<string, int>();
             foreach (Row row in Spread.Rows.Cast<Row>().Where(r => Spread.Rows[r.Index].Tag != null))
             {
                 StringBuilder errors = new StringBuilder();
@@ -219,6 +224,24 @@
                     errors.Append(GetErrorTextForOnMatchRequiredError(row.Index));
                 }
 
+                // Only rows that pass every other check are compared, so an incomplete row is not
+                // also reported as a duplicate. For example, rows 0 and 2 with the same case type,
+                // account type and procedure codes report Row 3 as repeating Row 1, even when their
+                // message text or On Match differ.
+                if (errors.Length == 0)
+                {
+                    string signature = GetRowCriteriaSignature(row.Index);
+                    int firstRowIndex;
+                    if (rowIndexBySignature.TryGetValue(signature, out firstRowIndex))
+                    {
+                        errors.Append(GetErrorTextForDuplicateCriteriaError(row.Index, firstRowIndex));
+                    }
+                    else
+                    {
+                        rowIndexBySignature.Add(signature, row.Index);
+                    }
+                }
+
                 if (errors.Length != 0)
                 {
                     validationErrors.Add(row.Index, errors.ToString());
@@ -533,6 +556,29 @@
             return value != null && value.SelectedGuid != Guid.Empty && value.SelectedItems != null && value.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Joins the selected GUIDs of a find cell, upper-cased, sorted and without repeats, so the
+        /// order the items were picked in does not matter. A cell with no selection gives an empty
+        /// string.
+        /// </summary>
+        private string GetFindControlSignature(int rowIndex, int colIndex)
+        {
+            if (!HasFindControlValueBeenSelected(rowIndex, colIndex))
+            {
+                return string.Empty;
+            }
+
+            PrmCellFindControlValue value = (PrmCellFindControlValue)Spread.Cells[rowIndex, colIndex].Value;
+            List<string> guids = new List<string>();
+            for (int i = 0; i < value.SelectedItems.Count; i++)
+            {
+                guids.Add(value.SelectedItems.Item(i).GuidKey.ToString().ToUpperInvariant());
+            }
+
+            guids.Sort(StringComparer.Ordinal);
+            return string.Join(",", guids.Distinct().ToArray());
+        }
+
         private bool HasCaseTypeBeenSelected(int rowIndex)
         {
             return HasFindControlValueBeenSelected(rowIndex, caseTypeCol);
@@ -579,6 +625,21 @@
             return new NumericRangeUtil().IsNumberRangeValid(visitNumbers, ref errorText);
         }
 
+        /// <summary>
+        /// Returns the visit number text without white space, so "1-10; 20" and "1-10;20" compare
+        /// equal. A null cell gives an empty string. Ranges are not otherwise normalized.
+        /// </summary>
+        private string GetVisitNumberSignature(int rowIndex)
+        {
+            if (!HasVisitNumberBeenEntered(rowIndex))
+            {
+                return string.Empty;
+            }
+
+            string visitNumbers = (string)Spread.Cells[rowIndex, visitNumberCol].Value;
+            return new string(visitNumbers.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private bool HasOnMatchBeenSelected(int rowIndex)
         {
             // Null means the option was never set. Any other value is cast to int, and only 0 or 1
@@ -592,6 +653,22 @@
             return onMatch == 0 || onMatch == 1;
         }
 
+        /// <summary>
+        /// Builds a key from the columns that decide when a row applies: case type, account types,
+        /// clinical note types, visit numbers and procedure codes, separated by '|'. Message text
+        /// and On Match are left out, so rows that differ only there share a key.
+        /// </summary>
+        private string GetRowCriteriaSignature(int rowIndex)
+        {
+            StringBuilder signature = new StringBuilder();
+            signature.Append(GetFindControlSignature(rowIndex, caseTypeCol)).Append('|');
+            signature.Append(GetFindControlSignature(rowIndex, accountTypeCol)).Append('|');
+            signature.Append(GetFindControlSignature(rowIndex, clinicalNoteTypeCol)).Append('|');
+            signature.Append(GetVisitNumberSignature(rowIndex)).Append('|');
+            signature.Append(GetFindControlSignature(rowIndex, procedureCodeCol));
+            return signature.ToString();
+        }
+
         private string GetErrorTextForCaseTypeRequiredError(int rowIndex)
         {
             // Row numbers in messages are 1-based, so grid row 0 is reported as Row 1.
@@ -621,6 +698,11 @@
         private string GetErrorTextForInvalidVisitNumberRange(int rowIndex, string errorText)
         {
             return string.Format("Row {0}: Visit Number - {1} Enter number or number ranges as '1-10' separated by ';'", rowIndex + 1, errorText) + Environment.NewLine;
+        }
+
+        private string GetErrorTextForDuplicateCriteriaError(int rowIndex, int firstRowIndex)
+        {
+            return string.Format("Row {0}: Case Type, Case Account Type, Control Note Type, Visit Number and procedure codes are the same as Row {1}.", rowIndex + 1, firstRowIndex + 1) + Environment.NewLine;
         }
 
         private void ShowValidationErrors(Dictionary<int, string> validationErrors)
